On the fuel dashboard, changing the period type or stepping to another period can leave the page's commands uncalled, so the data stays on the old period. Both period controls should reliably reach the page's commands, including when the page's binding context is set or replaced later.

Each period control gets an EventToCommandBehavior whose Command is bound by bare path, "NavigationTypeChangedCommand" for periodChanger and "CurrentRangesChangeCommand" for periodSearcher. A bare path resolves against the behavior's own BindingContext, and nothing here sets one. A MAUI behavior is not part of the visual tree, so it does not inherit the context of the control it sits on. Some older Community Toolkit releases copy it on attachment, while newer ones deliberately do not. Which release the project uses still has to be checked, but the page should not depend on it. CommandParameter is unaffected, because its binding names the control as its source.

Take a user switching the period type. NavigationTypeChanged fires and the parameter holds the new NavigationType, but without a context Command is null and the behavior does nothing. With the behavior's BindingContext bound to that of periodChanger, the path resolves on the view model and the command receives that same NavigationType. Stepping to another period works alike: today CurrentRangesChanged meets a null Command, and afterwards "CurrentRangesChangeCommand" receives CurrentRanges.

I bind the context instead of assigning it once. The behavior is attached before the control is added to headerLayout, so the control has no inherited context at that moment, and a copied value would be null. Giving the Command binding a fixed view-model source would work at first but would go stale if the page's context were replaced. A live binding to the control's BindingContext covers both cases. The two setups differ only in control, event and paths, so one helper holds them and the rule cannot be missed on one control.

Event names, command paths and parameter paths keep their values. The noticeable difference is that commands which were silent now run, possibly also for a change raised while the page is first being bound, so the view model's handling of an early call is worth checking. A test should raise each event after the control receives a context and expect one call with the control's current value, then replace the context and expect the new object's command to be called.

@@ -115,10 +115,7 @@
 
             periodChanger.HorizontalOptions = LayoutOptions.Fill;
             periodChanger.SetValue(Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, new Thickness(0));
-            var navigationTypeBehavior = new EventToCommandBehavior { EventName = "NavigationTypeChanged" };
-            navigationTypeBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "NavigationTypeChangedCommand");
-            navigationTypeBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("NavigationType", source: periodChanger));
-            periodChanger.Behaviors.Add(navigationTypeBehavior);
+            AttachEventCommand(periodChanger, "NavigationTypeChanged", "NavigationTypeChangedCommand", "NavigationType");
             headerLayout.Children.Add(periodChanger);
 
             var separator = new BoxView
@@ -135,10 +132,7 @@
             periodSearcher.SetBinding(PeriodNextPreviewVisualComponent.PeriodsCountProperty, new Binding("PeriodsCountField", BindingMode.TwoWay));
             periodSearcher.SetBinding(PeriodNextPreviewVisualComponent.NavigationTypeProperty, new Binding("NavigationTypeField", BindingMode.TwoWay));
             periodSearcher.SetValue(Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, new Thickness(0));
-            var rangesBehavior = new EventToCommandBehavior { EventName = "CurrentRangesChanged" };
-            rangesBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "CurrentRangesChangeCommand");
-            rangesBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("CurrentRanges", source: periodSearcher));
-            periodSearcher.Behaviors.Add(rangesBehavior);
+            AttachEventCommand(periodSearcher, "CurrentRangesChanged", "CurrentRangesChangeCommand", "CurrentRanges");
             headerLayout.Children.Add(periodSearcher);
             rootGrid.Children.Add(headerLayout);
 
@@ -243,6 +237,20 @@
             element.StyleId ??= name;
         }
 
+        /// <summary>
+        /// Runs the view-model command at commandPath when the control raises the event, passing
+        /// the control's own property at parameterPath.
+        /// </summary>
+        private static void AttachEventCommand(View control, string eventName, string commandPath, string parameterPath)
+        {
+            var behavior = new EventToCommandBehavior { EventName = eventName };
+            // A behavior does not inherit the binding context, so it follows the control's one.
+            behavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: control));
+            behavior.SetBinding(EventToCommandBehavior.CommandProperty, commandPath);
+            behavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding(parameterPath, source: control));
+            control.Behaviors.Add(behavior);
+        }
+
         private object FindStaticResource(string key)
         {
             // Page resources win over application resources for the same key.
